A job's run ends in one of three states, and each ending spells out the same two steps separately. Two places clear the stop flag, and three places set the final state. Setting the activity text, progress and state each repeats the same compare, assign and raise-event code by hand. This makes the end of a run hard to read and easy to get wrong when an ending changes. I want one clear path for finishing a run and one way of setting the observed values. Every state, event and order of events that listeners see today must stay the same.

The end of `Run` is where the base class decides how a job finished, and today that decision is scattered. After `Execute` returns, `stopRequested` is copied into a local and cleared. Then an if/else either sets `JobState.Stopped`, or calls `SetProgress(1)` and sets `JobState.Completed`. The catch block clears `stopRequested` a second time and sets `JobState.Failed` before rethrowing. So "clear the stop flag" appears twice, and "set the final state" appears three times in three shapes. A reader has to line them up to see that every path resets the flag and that only completion forces full progress.

I want the outcome computed once and applied once. The cleanest split is two small private helpers. One reads and clears the stop flag and returns what it read. The other takes the outcome state and brings the job into it: it forces progress to 1 only for `Completed`, then sets the state. `Run` then says in a few lines what it means. If `Execute` returns, the outcome is `Stopped` or `Completed` depending on the consumed flag. If it throws, the flag is consumed, the job finishes as `Failed` and the exception goes on.

I considered a `finally` block holding an outcome variable that starts as `Failed`. It would remove the catch entirely, but it changes when the state turns `Failed` relative to exception filters further up. With a catch-and-rethrow, the state is already `Failed` by the time the exception leaves `Run`. A caller filtering on the job's state, or reading it in its own handler, sees what it sees today. With a finally, filters up the stack would run while the state is still `Running`. So I keep the catch, and it shrinks to consuming the flag, finishing as failed and rethrowing.

The order of events on completion must not move. Today a completing run calls `SetProgress(1)` first, which raises `ProgressChanged` and then `TimeRemainingChanged`, and only after that `SetState(JobState.Completed)` raises `StateChanged`. The finishing helper keeps exactly that sequence. Listeners that react to `StateChanged` by reading `Progress` still read 1. Listeners of `TimeRemainingChanged` still get null, because progress has reached 1 while the state is still `Running`, and the getter returns null for `p >= 1`.

The stop flag keeps its timing too. Today the flag is read only after `Execute` has returned, and it is cleared right after. The new helper is called at the same point, inside the try but after `Execute`, and it cannot throw. A `Stop` that lands between the read and the clear is lost today and is lost the same way afterwards. Narrowing that window is a separate question and not part of this refactor. The doc comment on `Run` about honouring a Stop that came just before starting stays true, because nothing resets the flag at the start of a run.

The second duplication sits in the setters. `SetProgress` and `SetState` each compare the new value with the field, assign it and raise events with `?.Invoke(this, EventArgs.Empty)`. `ReportProgress` does the same for the activity text inline, folded into one condition with the null check. I want the activity text to get its own setter beside the other two, and `ReportProgress` to read as "if an activity was given, set it; then set the progress". Raising an event with empty arguments becomes a small private helper that takes the handler. The four repeated `?.Invoke(this, EventArgs.Empty)` lines then all go through one place.

I deliberately do not fold the three setters into one generic compare-and-set helper. The obvious generic form would compare through the default equality comparer. For `double`, that treats NaN as equal to NaN, whereas the present `value != progress` is true whenever `value` is NaN. The clamp in `SetProgress` keeps a NaN as NaN, so a job reporting NaN twice raises `ProgressChanged` twice today, and a generic setter would raise it only once. That is a behaviour change a refactor should not sneak in. Each setter keeps its own typed comparison: `!=` on `double`, on `JobState` and on `string`.

Passing the event to the raise helper is fine inside the class. A field-like event used in its own class yields the delegate. The delegate is captured when the helper is called rather than when `Invoke` runs, but nothing runs in between, so the same subscribers are called. `Warning` stays as it is, because it carries a `WarningEventArgs` whose `CanContinue` is read back. It does not fit the empty-arguments helper.

Two walk-throughs pin down the paths. Take a job whose `Execute` calls `ReportProgress(0.5, "half way")` and then returns after `Stop` was called during the run. Under the present lines, the activity changes to "half way" and `CurrentActivityDescriptionChanged` fires. Progress becomes 0.5 with `ProgressChanged` and `TimeRemainingChanged`. Then `stopped` is true, the flag is cleared and the state goes to `Stopped`, with progress left at 0.5. Under the new lines, the activity setter fires the same event and `SetProgress` fires the same two. The consumed flag yields `Stopped`, and finishing as stopped sets only the state, so progress stays 0.5 and the flag is false again.

The same job without a `Stop` ends, today and afterwards, with progress 1, then state `Completed`, and the flag false. If instead `Execute` throws, today the flag is cleared, the state becomes `Failed` and the exception is rethrown, with progress left wherever the job put it. Afterwards the flag is consumed, finishing as `Failed` skips the progress step, sets the state and the same exception object propagates.

One edge: an event handler that throws while the job finishes. If a `ProgressChanged` handler throws during the forced `SetProgress(1)`, today the state stays `Running` and the flag is already cleared. The new order is the same: the flag is consumed inside the try before finishing, and finishing calls `SetProgress` before `SetState`. If a `StateChanged` handler throws while setting `Failed`, that exception replaces the job's own both before and after.

The signatures the rest of the program relies on stay untouched. `ReportProgress`, `RaiseWarning`, `StopRequested`, `Stop`, `Run` and the public events all keep their signatures. Subclasses such as the stitch, mip and fiducial jobs call `ReportProgress` with a value and an activity and override `Execute`, and they are unaffected. The job director runs jobs on its own thread and reads `State` afterwards, and it gets the same final states.

The existing tests that collect `Started:` and `Completed:` with the job's state should keep passing unchanged. A test worth having drives the three endings of a test job: normal return, return after `Stop`, and a throw. For each, it records the sequence of `ProgressChanged`, `TimeRemainingChanged` and `StateChanged`, together with the final `Progress` and `State`. It also checks that a second `Run` after a stopped run is not treated as stopped again, which shows the flag was consumed on the stopped path.

@@ -67,27 +67,19 @@
             startTime = DateTime.UtcNow;
             SetProgress(0);
             SetState(JobState.Running);
+            JobState outcome;
             try
             {
                 Execute();
+                outcome = TakeStopRequest() ? JobState.Stopped : JobState.Completed;
             }
             catch
             {
-                stopRequested = false;
-                SetState(JobState.Failed);
+                TakeStopRequest();
+                Finish(JobState.Failed);
                 throw;
             }
-            bool stopped = stopRequested;
-            stopRequested = false;
-            if (stopped)
-            {
-                SetState(JobState.Stopped);
-            }
-            else
-            {
-                SetProgress(1);
-                SetState(JobState.Completed);
-            }
+            Finish(outcome);
         }
 
         public virtual void Stop()
@@ -95,14 +87,27 @@
             stopRequested = true;
         }
 
+        /// <summary>Clears the stop flag of the run that is ending and tells whether it was set.</summary>
+        private bool TakeStopRequest()
+        {
+            bool requested = stopRequested;
+            stopRequested = false;
+            return requested;
+        }
+
+        /// <summary>Ends the run in the given state; a completed job reaches full progress first.</summary>
+        private void Finish(JobState outcome)
+        {
+            if (outcome == JobState.Completed)
+                SetProgress(1);
+            SetState(outcome);
+        }
+
         /// <summary>Sets the progress (0 to 1) and, when given, the activity text.</summary>
         protected void ReportProgress(double value, string activity = null)
         {
-            if (activity != null && activity != currentActivityDescription)
-            {
-                currentActivityDescription = activity;
-                CurrentActivityDescriptionChanged?.Invoke(this, EventArgs.Empty);
-            }
+            if (activity != null)
+                SetCurrentActivityDescription(activity);
             SetProgress(value);
         }
 
@@ -120,8 +125,8 @@
             if (value != progress)
             {
                 progress = value;
-                ProgressChanged?.Invoke(this, EventArgs.Empty);
-                TimeRemainingChanged?.Invoke(this, EventArgs.Empty);
+                Raise(ProgressChanged);
+                Raise(TimeRemainingChanged);
             }
         }
 
@@ -130,8 +135,23 @@
             if (value != state)
             {
                 state = value;
-                StateChanged?.Invoke(this, EventArgs.Empty);
+                Raise(StateChanged);
             }
+        }
+
+        private void SetCurrentActivityDescription(string value)
+        {
+            if (value != currentActivityDescription)
+            {
+                currentActivityDescription = value;
+                Raise(CurrentActivityDescriptionChanged);
+            }
+        }
+
+        /// <summary>Raises one of the job's change events with empty arguments.</summary>
+        private void Raise(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         public override string ToString() => DisplayName;
